Saving content to a file writes straight over the old contents. If that write fails partway, for example because the disk fills up, the old contents are gone and a cut-off file is left behind. A failed save should leave the file as it was, or leave no file if there was none, whenever that can be done. The caller should still get the original error. Data that cannot be prepared for storage should fail before the overwrite callback runs. Successful saves should store the same bytes as today.

WriteData does two things today: it calls CallOnWrite with the full path, then passes the filtered bytes to _file.Write. The comment above the call says that Write truncates the file. From that moment until the last byte lands, the old contents exist nowhere this class knows about. If Write throws in between, the exception goes to the caller and the file keeps whatever had been written so far.

There is a second, smaller problem in the same two statements. ContainerContentExtension.Filter is evaluated as the argument to Write, so it runs after the callback. If filtering throws, the callback has already been told that the file is about to be overwritten, although nothing is going to be written. A callback that keeps a history copy would then probably make one for nothing. Filtering first, into a local, fixes that and also gives me the exact bytes I mean to store, which I need for the recovery check.

Take a file holding 10 20 30 and new data whose filtered form is 10 50 60 70, with the disk failing after two bytes. Today the file ends up as 10 50 and the caller gets the exception. With the new code, the raw bytes 10 20 30 are read before the callback, the failure is caught, the file is found to hold 10 50, the three old bytes are written back and the same exception is rethrown. For a file that did not exist before, the copy is null, and the partial 10 50 is deleted instead.

The obvious alternative is to write a temporary file and swap it in. I decide against it because the content lives in a folder whose files are probably listed as items, so a stray temporary file could show up as content, and because it would bypass _file.Write, which may do more than write bytes. Keeping _file.Write as the one normal way to store data leaves the successful path as it is. The price is that a process killed in the middle of a write still leaves a damaged file, since nothing is left running to undo it. I accept that limit; the goal here is a write that fails with an exception.

Putting the old bytes back blindly would be dangerous. Write can also fail because another program holds the file, and by the time the exception arrives that program may have saved something newer. So the recovery first compares what is on disk with the start of the bytes this write tried to store. With the same example, if Write fails before touching the file, the disk still holds 10 20 30, while the first three stored bytes are 10 50 60. They differ, so the method returns and the file is not touched at all. An empty or missing file counts as a start of anything, which covers a failure right after truncation and a callback that moved the file away. This relies on _file.Write storing the bytes as given, which it probably does; if it does not, the check usually fails and the file stays as Write left it.

Reading the old contents must not create a new reason for a save to fail. A file that can be written but not read is rare, but saving over it may work today, so a failed read only means there is no copy to go back to. That is why the read reports success separately from the bytes: null with true means there was no file, while false means the state is unknown and recovery must keep its hands off. Otherwise an unreadable file could be mistaken for a new one and deleted.

Errors during recovery are swallowed on purpose. If the disk is so broken that the old bytes cannot be written back either, the caller still needs the reason the save failed, and a second exception would hide it. The bare throw keeps the original exception and its stack trace. The cost on every save over an existing file is one extra read and the old bytes held in memory, which I think is fair for item-sized files.

Nothing changes for the code that creates these objects. FileBasedContent passes the parent, item type, inner item, an empty suffix and the callback, and those constructor arguments keep their meaning. The callback still runs before Write truncates the file, so it can still see the old contents.

Tests should pin down a write that fails halfway over an existing file, one that fails halfway on a new file, and one that fails before touching anything, where a newer version saved by someone else must survive. The original exception should come through each time. One more test should make filtering throw and check that the callback never runs. Forcing a partial write needs some way to make DataFile fail midway, and whether it can be subclassed for that still has to be checked.

@@ -2,10 +2,12 @@
  * Presents one file in a folder as a piece of container content. Its key is built from a section
  * key and the file name, with a suffix removed and escaping undone. Its bytes pass through
  * ContainerContentExtension on every read and write. Before each write, an optional callback
- * receives the full path of the file about to be overwritten.
+ * receives the full path of the file about to be overwritten. A write that fails partway is undone
+ * where possible, so the file keeps its earlier contents.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Storage.Query;
@@ -46,6 +48,22 @@
             return ContainerContentExtension.Unfilter(this, _file.Read());
         }
 
+        // A file that does not exist yet gives null. False means the old contents could not be
+        // read, so there is nothing to go back to; the write itself may still work.
+        private static bool TryReadPrevious(string filename, out byte[] previous)
+        {
+            previous = null;
+            try
+            {
+                previous = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void CallOnWrite(string filename)
         {
             // Runs only for a file that already exists, so content whose file has not been created
@@ -58,13 +76,57 @@
 
         public void WriteData(byte[] data)
         {
+            string filename = _file.FileInfo.FullName;
+            // Filtering comes first, so data that cannot be filtered never triggers the callback.
+            byte[] stored = ContainerContentExtension.Filter(this, data);
+            byte[] previous;
+            bool canRestore = TryReadPrevious(filename, out previous);
             // The callback runs before Write truncates the file, so it can still see the old
             // contents.
-            CallOnWrite(_file.FileInfo.FullName);
-            _file.Write(ContainerContentExtension.Filter(this, data));
+            CallOnWrite(filename);
+            try
+            {
+                _file.Write(stored);
+            }
+            catch (Exception)
+            {
+                if (canRestore)
+                {
+                    RestorePrevious(filename, previous, stored);
+                }
+                throw;
+            }
         }
 
         public string SourceLocation { get { return _file.FileInfo.FullName; } }
+
+        /// <summary>
+        /// Acts only when the file is missing or holds the start of the stored bytes; any other
+        /// contents were not left by the failed write and stay as they are.
+        /// </summary>
+        private static void RestorePrevious(string filename, byte[] previous, byte[] stored)
+        {
+            try
+            {
+                byte[] current = File.Exists(filename) ? File.ReadAllBytes(filename) : new byte[0];
+                if (!Enumerable.SequenceEqual(Enumerable.Take(stored, current.Length), current))
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    File.WriteAllBytes(filename, previous);
+                }
+                else
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the write failed, not why undoing it did.
+            }
+        }
 
         /// <summary>
         /// A null or empty suffix returns the id unchanged; an id lacking the suffix throws instead
